The type dropdown in the document state edit dialog cannot be relied on. Its entries are keyed with a different numeric type than the row's own type. A saved row whose type the enum does not declare has no matching entry. Picking a type also renders the page again, which gives the open grid a new toolbar list, new validation rules and new dropdown entries.

The dropdown should always offer an entry matching a saved row's type, and picking a type should leave the dialog's settings as they were. Entries may keep the language of their first use on the page. New rows still choose among the declared types only.

The dropdown for the type is declared as an SfDropDownList with short as its value type and KeyValuePair<int, string> as its item type. Its Value is state.type, and its ValueChanged callback is created for short, so the row side is consistently short. The entries come from GetPair, which casts the enum member to int. The two halves of the same control therefore disagree about what a type number is.

That matters because the control has to find the entry that belongs to the bound value. Take a row with type 2 and an enum member whose number is 2. Today the bound value is the short 2 and the entry's key is the int 2. Once both are boxed, Equals between them returns false, since a boxed short only equals another short. How the dropdown compares internally is library code, but a comparison through object is the probable route, and then the row's type is not recognised. If it converts first, today's setup happens to work, but nothing in this code secures that.

With the new lines GetPair casts to short and returns KeyValuePair<short, string>, and the dropdown's item type follows. For the same row the bound value is the short 2 and the key is the short 2, so they are equal under either comparison. The narrowing cast costs nothing in practice: the row stores its type in a short, so an enum number outside that range could not be saved in the row anyway.

I could go the other way and widen the dropdown's value type to int, leaving GetPair alone. That would need conversions in Value, in ValueChanged and in the value expression, and the expression has to point at the model's own member for validation to find the field. Changing the entries is the smaller and safer side to move.

The second gap is a saved row whose number is not declared in the enum, for instance because the server knows a type this client does not. The entries are built from Enum.GetValues alone, so for a row with a non-empty uid and type 99, where 99 is undeclared, the list holds nothing keyed 99. The dropdown is disabled for such a row, so the user probably sees an empty control and cannot tell what the row holds.

For that row the new code offers the declared entries plus one for the row's own number, made by the same GetPair. ToString on an undeclared enum value gives its digits, so the text is whatever Translate returns for "99", which with the default localizer and no such resource is "99". The extra entry sits last, so the declared ones keep their order.

I deliberately do not do this for a new row. Its uid is empty and its type starts at the default of short, which is 0. If the enum has no member for 0, adding an entry would offer a meaningless type as a real choice. A new row keeps getting exactly the declared types, as it does now.

The third problem is what happens on a pick. ValueChanged is created with this as its receiver, so Blazor renders the whole page after the callback runs. Each render currently builds a new List<string> for the toolbar, new ValidationRules for the name and color columns, and a new entry list for the dropdown. The contents are identical, but every one is a different object from the one the grid already holds.

A component that compares parameters by reference sees all of these as changed. I expect the grid to react by refreshing at least part of itself, probably while the dialog is still open, and the dropdown by loading its data source again. I cannot claim exactly how far that goes from this code. What is certain is that the page announces changes that did not happen, precisely at the moment the user is editing.

One alternative is to give the callback a receiver that does not render the page. That would quiet this one trigger, but any other render of the page during editing would still pass replacement objects. Holding on to the objects covers every render, whatever caused it, so I leave the callback as it is and note beside it why the settings have to be stable.

The toolbar list and the two rule objects become readonly fields. I keep one ValidationRules per column instead of sharing a single instance, because I do not know that the grid never writes to them, and sharing would couple two columns for no gain. Required stays true on both, so what is accepted in name and color does not change.

The declared entries are built the first time a dialog asks for them. Building them when the page initialises would also work, but the localized texts would be fixed before initialisation has finished, and the base class might still influence the language at that point. The consequence either way is that the entry texts keep the language of their first use for the life of the page. A language switch that reloads the page is unaffected.

Lists for undeclared types need the same stability, otherwise those rows would get a new data source on every render. I keep them in a dictionary keyed by the type number. Adding the extra entry directly to the declared list would be shorter, but it would leak type 99 into the dialogs of all later rows, including new ones. The dictionary can only grow by the distinct undeclared numbers that someone actually opens, so its size is not a concern.

A component test should open the editor for a saved row with a declared type and check that the entry keys are short and one equals the row's type. A saved row with type 99 should get one additional entry keyed 99, and a new row opened afterwards should get only the declared ones. Finally, a pick should write the chosen number into the row, and the toolbar, both rule objects and the entry list should be the same references before and after the resulting render.

@@ -4,7 +4,10 @@
  * built from configuration in OnInitializedAsync, using headers and page settings inherited from
  * the base grid component. Adding, editing and deleting happen in a dialog. The type column shows
  * a localized enum name and edits through a dropdown of every enDocumentStateType value, which can
- * only be changed while the row's uid is empty. All visible labels go through Translate.
+ * only be changed while the row's uid is empty. A saved row whose type the enum does not declare
+ * gets one more entry for its own value. Objects handed to the grid as settings are kept between
+ * renders, so rendering the page does not look like a change of settings to an open dialog. All
+ * visible labels go through Translate.
  */
 using B2BAdmin.Common;
 using B2BAdmin.Models;
@@ -32,12 +35,69 @@
 		/// </summary>
 		private SfGrid<DocumentState> cna;
 		/// <summary>
+		/// Toolbar commands of the grid. The same list is passed on every render.
+		/// </summary>
+		private readonly List<string> toolbarItems = new List<string> { "Add", "Edit", "Delete" };
+		/// <summary>
+		/// Rules of the name column. The same object is passed on every render.
+		/// </summary>
+		private readonly ValidationRules nameRules = new ValidationRules { Required = true };
+		/// <summary>
+		/// Rules of the color column, kept apart from the name column's so that neither column can
+		/// affect the other.
+		/// </summary>
+		private readonly ValidationRules colorRules = new ValidationRules { Required = true };
+		/// <summary>
+		/// Dropdown items for the declared enum members, in declaration order. Stays null until an
+		/// edit dialog first needs it.
+		/// </summary>
+		private List<KeyValuePair<short, string>> declaredTypes;
+		/// <summary>
+		/// Item lists for saved rows whose type the enum does not declare, by that type. Each list
+		/// holds the declared items followed by one for the undeclared type.
+		/// </summary>
+		private readonly Dictionary<short, List<KeyValuePair<short, string>>> undeclaredTypes =
+			new Dictionary<short, List<KeyValuePair<short, string>>>();
+
+		/// <summary>
 		/// Turns an enum member into a dropdown item: the key is its numeric value and the text is
-		/// the localized resource for its member name.
-		/// </summary>
-		private KeyValuePair<int, string> GetPair(enDocumentStateType enumValue)
-		{
-			return new KeyValuePair<int, string>((int)enumValue, Translate(enumValue.ToString()));
+		/// the localized resource for its member name. The key is a short like the type of a row,
+		/// because a boxed int never equals a boxed short.
+		/// </summary>
+		private KeyValuePair<short, string> GetPair(enDocumentStateType enumValue)
+		{
+			return new KeyValuePair<short, string>((short)enumValue, Translate(enumValue.ToString()));
+		}
+
+		/// <summary>
+		/// Returns the dropdown items for the row being edited. Repeated calls for the same row
+		/// return the same list, so a render does not replace the dropdown's data source.
+		/// </summary>
+		private List<KeyValuePair<short, string>> GetTypeItems(DocumentState state)
+		{
+			if (declaredTypes == null)
+			{
+				declaredTypes = Enum.GetValues(typeof(enDocumentStateType))
+					.Cast<enDocumentStateType>()
+					.Select(GetPair)
+					.ToList();
+			}
+
+			// A new row may only choose a declared type, even if its initial value is not one.
+			if (state.uid == Guid.Empty || declaredTypes.Any(pair => pair.Key == state.type))
+			{
+				return declaredTypes;
+			}
+
+			// The extra item goes into a copy; in the declared list it would show up for other rows.
+			List<KeyValuePair<short, string>> types;
+			if (!undeclaredTypes.TryGetValue(state.type, out types))
+			{
+				types = new List<KeyValuePair<short, string>>(declaredTypes);
+				types.Add(GetPair((enDocumentStateType)state.type));
+				undeclaredTypes.Add(state.type, types);
+			}
+			return types;
 		}
 
 		[Inject] private IStringLocalizer<Admin> Local { get; set; }
@@ -54,7 +114,7 @@
 			builder.AddAttribute(2, "AllowPaging", true);
 			builder.AddAttribute(3, "AllowFiltering", true);
 			builder.AddAttribute(4, "AllowSorting", true);
-			builder.AddAttribute(5, "Toolbar", new List<string> { "Add", "Edit", "Delete" });
+			builder.AddAttribute(5, "Toolbar", toolbarItems);
 			builder.AddAttribute(6, "Width", "100%");
 			// The grid's settings, events, data manager and columns come from BuildGridContent
 			// rather than being added here.
@@ -120,7 +180,7 @@
 			builder.OpenComponent<GridColumn>(43);
 			builder.AddAttribute(44, "Field", "name");
 			builder.AddAttribute(45, "HeaderText", Translate("DocumentState_Name"));
-			builder.AddAttribute(46, "ValidationRules", new ValidationRules { Required = true });
+			builder.AddAttribute(46, "ValidationRules", nameRules);
 			builder.CloseComponent();
 			builder.AddMarkupContent(47, "\n        ");
 			builder.OpenComponent<GridColumn>(48);
@@ -143,32 +203,31 @@
 			builder.OpenComponent<GridColumn>(69);
 			builder.AddAttribute(70, "Field", "color");
 			builder.AddAttribute(71, "HeaderText", Translate("DocumentState_Color"));
-			builder.AddAttribute(72, "ValidationRules", new ValidationRules { Required = true });
+			builder.AddAttribute(72, "ValidationRules", colorRules);
 			builder.CloseComponent();
 		}
 
 		private void BuildTypeEditor(RenderTreeBuilder builder, object context)
 		{
-			// Builds the dropdown items fresh on each render from every declared enum member, in
-			// declaration order.
-			List<KeyValuePair<int, string>> types = Enum.GetValues(typeof(enDocumentStateType))
-				.Cast<enDocumentStateType>()
-				.Select(GetPair)
-				.ToList();
 			DocumentState state = context as DocumentState;
+			// Every declared enum member in declaration order, and for a saved row with an
+			// undeclared type also an item for that type.
+			List<KeyValuePair<short, string>> types = GetTypeItems(state);
 
 			builder.OpenElement(55, "label");
 			builder.AddContent(56, Translate("DocumentState_Type"));
 			builder.CloseElement();
 			builder.AddMarkupContent(57, "\n                ");
-			builder.OpenComponent<Syncfusion.Blazor.DropDowns.SfDropDownList<short, KeyValuePair<int, string>>>(58);
+			builder.OpenComponent<Syncfusion.Blazor.DropDowns.SfDropDownList<short, KeyValuePair<short, string>>>(58);
 			builder.AddAttribute(59, "DataSource", types);
 			// The dropdown is enabled only while uid is the empty Guid, which is the state a newly
 			// added row starts in; a row with a key keeps its type.
 			builder.AddAttribute(60, "Enabled", state.uid == Guid.Empty || state.uid == default(Guid));
 			builder.AddAttribute(61, "Value", state.type);
 			// Writes the selection straight into the row object the dialog will save, with no
-			// separate edit model.
+			// separate edit model. The callback belongs to the page, so every selection renders the
+			// page again while the dialog is open; the toolbar, rules and items passed then have to
+			// be the objects the grid already holds.
 			builder.AddAttribute(62, "ValueChanged", EventCallback.Factory.Create<short>(this, (short value) => state.type = value));
 			builder.AddAttribute(63, "ValueExpression", (Expression<Func<short>>)(() => state.type));
 			builder.AddAttribute(64, "ChildContent", (RenderFragment)(fieldsBuilder =>
